The Facebook import test sets three Facebook environment variables but clears only the friend ids, and only part-way through the test. If anything before that point fails, or in any case for the user id and name, the variables leak into later tests, which may then sign in as the Facebook player without meaning to. Only the happy path of the import is covered: nothing checks that importing twice, or importing a friend the player already has, adds no one twice, or that Facebook friends without accounts are skipped. The Facebook setup should clean up after itself reliably, and those cases should be pinned down.

The import test does its own setup inline. It sets FACEBOOK_USER_ID to "fb-1", FACEBOOK_USER_NAME to "Ada Lovelace" and FACEBOOK_FRIEND_IDS to "fb-2, fb-3,fb-9". It then starts the server and prepares the login through PlayedBefore with LoginToken.CreateFromFacebook. It takes the single account on the server as Player and creates Bob, Cy and Dee. Bob gets FacebookId "fb-3", Cy gets "fb-2", and Dee gets none, since the id is built from the name's length and Dee is excluded. Then it boots and waits for the main menu.

The cleanup is the weak spot. Only FACEBOOK_FRIEND_IDS is ever reset to null, and that happens after RunUntil has already seen two rows. If the RunUntil times out or the assertion about the add-friends button fails, even that reset never runs. FACEBOOK_USER_ID and FACEBOOK_USER_NAME are never reset at all. They are process-wide, so any later test in the same run that reaches the Facebook code path sees a signed-in Facebook user "fb-1". That is exactly the kind of cross-test coupling that makes a suite order-dependent.

The coverage is thin as well. The one test proves that two of three ids resolve to accounts: "fb-9" matches nobody and Dee has no Facebook id. It does not say what happens when the button is tapped a second time. It does not say what happens when a Facebook friend is already a friend. A naive import that appends every matching account to the friend list would pass it, yet would show a friend twice or count them twice.

I want the Facebook sign-in in one place, beside SignedIn in SocialTest, because the new cases need the same player and the same three other accounts. I'll call it SignedInWithFacebook. It takes the friend ids as its only argument, since that is what the cases vary, and returns Bob, Cy and Dee in that order, as SignedIn returns its accounts. It keeps the original order of work: environment first, then StartServer, then PlayedBefore. Player is still taken with Server.Accounts.Single() before the other accounts exist, because afterwards there would be four accounts and Single would throw. The accounts keep the original emails (name + "@mail.test", not lowercased) and the plain "pw" password, so Bob still maps to "fb-3" and Cy to "fb-2".

For cleanup I considered making the test class disposable, since xUnit disposes test instances. But GameTest may already own Dispose, and I would rather not guess how it is declared. A small static helper, SignedOutOfFacebook, sets all three variables back to null. Each Facebook test calls it from a finally block, so cleanup runs whether the body passes, fails or times out. The helper sits next to SignedInWithFacebook, and its comment names the pairing.

Moving the reset of FACEBOOK_FRIEND_IDS from the middle of the existing test into the finally block changes no check. The old test asserted the row names and the friend count after clearing the variable. The new one asserts the same two things and clears everything afterwards. The menu is still opened, the add-friends button under "AddFriends (FB/GC)" is still asserted active, and the import still waits for two rows. I give the tap on FacebookButton a name, ImportFacebookFriends, because three tests now make it and one makes it twice.

For the first new case, Bob is already Ada's friend in both directions before the friends menu opens, the same way the friends tests set friendships up. The Facebook friend ids are "fb-2,fb-3", so both Bob and Cy match. The test waits for the single existing row, imports, waits for two rows, then imports again and runs thirty frames so a second request would have time to land. It expects rows FriendBob and FriendCy and exactly two entries in Player.Friends. It also expects exactly one of them to be Bob's id and Cy's id to be among them.

With a naive appending import, that setup gives three entries after the first tap: Bob from before, plus Bob and Cy. After the second tap it gives five. The test pins the count at two in both situations.

Comparing ids with == is safe: the request test already compares CalletorId values with !=, so the operator is defined for that type.

The second new case passes "fb-9" alone, an id no account has. After the import and thirty frames, the friends table must have no rows and Player.Friends must be empty. Rows already returns an array, so Assert.Empty works on it directly. I use the same frame count as the friend search test uses between searches, rather than a RunUntil. There is no positive state to wait for here, and a RunUntil on an empty table would return at once and test nothing.

Both new cases compare rows against FriendsTests.Select, the same table path the existing test uses. I leave that constant where it is, because the friends tests rely on it.

I keep the changes to SocialTest and FacebookImportTests. SignedIn, Rows and the other test classes stay as they are. The new cases exercise only what the existing ones already touch: Open, RunUntil, Rows, Host.Tap with CalletorBehaviour.FindChild, EngineLoop.RunFrames, and the account's Friends list. The class comment for the import test still holds for the first case, and each new case gets its own one-line comment describing the behaviour it pins.

One thing is still worth checking when this runs. Is the friend list a plain list, as Add and Count suggest? If so, a duplicate import really does show up as an extra entry rather than being swallowed by a set. The first new case counts on that to have teeth. If the list turns out to be a set, the assertion on the table rows still catches a doubled FriendBob row, as long as the menu builds one row per friend entry.

@@ -24,6 +24,37 @@
         return accounts;
     }
 
+    // Ada, signed in with Facebook as fb-1 on the main menu, whose Facebook friends are the given
+    // comma-separated ids; Bob (fb-3), Cy (fb-2) and Dee, who has no Facebook id, have accounts too.
+    // Tests that use it call SignedOutOfFacebook when they are done, pass or fail.
+    protected GameServer.Account[] SignedInWithFacebook(string friendIds)
+    {
+        Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", "fb-1");
+        Environment.SetEnvironmentVariable("FACEBOOK_USER_NAME", "Ada Lovelace");
+        Environment.SetEnvironmentVariable("FACEBOOK_FRIEND_IDS", friendIds);
+        Server = StartServer();
+        PlayedBefore(() => LoginToken.CreateFromFacebook(new FacebookUserData { Id = "fb-1", Name = "Ada Lovelace" }));
+        Player = Server.Accounts.Single();
+        GameServer.Account[] accounts = new[] { "Bob", "Cy", "Dee" }.Select(name =>
+        {
+            GameServer.Account account = Server.CreateAccount(name + "@mail.test", "pw", name);
+            account.FacebookId = name == "Dee" ? null : "fb-" + (name.Length);
+            return account;
+        }).ToArray();
+        Boot();
+        RunUntil(() => Showing("MainMenu"));
+        return accounts;
+    }
+
+    // Clears all the Facebook environment SignedInWithFacebook sets, so no later test signs in as fb-1.
+    protected static void SignedOutOfFacebook()
+    {
+        foreach (string variable in new[] { "FACEBOOK_USER_ID", "FACEBOOK_USER_NAME", "FACEBOOK_FRIEND_IDS" })
+        {
+            Environment.SetEnvironmentVariable(variable, null);
+        }
+    }
+
     protected static string[] Rows(string table)
     {
         return Scene(table).GetComponentsInChildren<Transform>().Where(t => t.parent == Scene(table).transform).Select(t => t.name).ToArray();
@@ -117,27 +148,76 @@
     [Fact]
     public void FacebookFriendsWithAccountsAreImportedAndListed()
     {
-        Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", "fb-1");
-        Environment.SetEnvironmentVariable("FACEBOOK_USER_NAME", "Ada Lovelace");
-        Environment.SetEnvironmentVariable("FACEBOOK_FRIEND_IDS", "fb-2, fb-3,fb-9");
-        Server = StartServer();
-        PlayedBefore(() => LoginToken.CreateFromFacebook(new FacebookUserData { Id = "fb-1", Name = "Ada Lovelace" }));
-        Player = Server.Accounts.Single();
-        foreach (string name in new[] { "Bob", "Cy", "Dee" })
-        {
-            Server.CreateAccount(name + "@mail.test", "pw", name).FacebookId = name == "Dee" ? null : "fb-" + (name.Length);
-        }
-        Boot();
-        RunUntil(() => Showing("MainMenu"));
-
-        Open(Menu.MenuType.FriendsMenu);
-        Assert.True(CalletorBehaviour.FindChild(Scene("FriendsMenu"), "AddFriends (FB/GC)").activeSelf);
+        try
+        {
+            SignedInWithFacebook("fb-2, fb-3,fb-9");
+
+            Open(Menu.MenuType.FriendsMenu);
+            Assert.True(CalletorBehaviour.FindChild(Scene("FriendsMenu"), "AddFriends (FB/GC)").activeSelf);
+            ImportFacebookFriends();
+            RunUntil(() => Rows(FriendsTests.Select).Length == 2);
+
+            Assert.Equal(new[] { "FriendBob", "FriendCy" }, Rows(FriendsTests.Select).OrderBy(r => r));
+            Assert.Equal(2, Player.Friends.Count);
+        }
+        finally
+        {
+            SignedOutOfFacebook();
+        }
+    }
+
+    // Importing again, or importing a Facebook friend who is already a friend, adds no one twice.
+    [Fact]
+    public void ImportingAgainOrAnExistingFriendAddsNoOneTwice()
+    {
+        try
+        {
+            GameServer.Account[] others = SignedInWithFacebook("fb-2,fb-3");
+            Player.Friends.Add(others[0].CalletorId);
+            others[0].Friends.Add(Player.CalletorId);
+
+            Open(Menu.MenuType.FriendsMenu);
+            RunUntil(() => Rows(FriendsTests.Select).Length == 1);
+            ImportFacebookFriends();
+            RunUntil(() => Rows(FriendsTests.Select).Length == 2);
+            ImportFacebookFriends();
+            EngineLoop.RunFrames(30);
+
+            Assert.Equal(new[] { "FriendBob", "FriendCy" }, Rows(FriendsTests.Select).OrderBy(r => r));
+            Assert.Equal(2, Player.Friends.Count);
+            Assert.Single(Player.Friends.Where(f => f == others[0].CalletorId));
+            Assert.Contains(others[1].CalletorId, Player.Friends);
+        }
+        finally
+        {
+            SignedOutOfFacebook();
+        }
+    }
+
+    // Facebook friends who have no account here are not imported.
+    [Fact]
+    public void FacebookFriendsWithoutAccountsAreNotImported()
+    {
+        try
+        {
+            SignedInWithFacebook("fb-9");
+
+            Open(Menu.MenuType.FriendsMenu);
+            ImportFacebookFriends();
+            EngineLoop.RunFrames(30);
+
+            Assert.Empty(Rows(FriendsTests.Select));
+            Assert.Empty(Player.Friends);
+        }
+        finally
+        {
+            SignedOutOfFacebook();
+        }
+    }
+
+    private static void ImportFacebookFriends()
+    {
         Host.Tap(CalletorBehaviour.FindChild(Scene("FriendsMenu"), "FacebookButton"));
-        RunUntil(() => Rows(FriendsTests.Select).Length == 2);
-
-        Environment.SetEnvironmentVariable("FACEBOOK_FRIEND_IDS", null);
-        Assert.Equal(new[] { "FriendBob", "FriendCy" }, Rows(FriendsTests.Select).OrderBy(r => r));
-        Assert.Equal(2, Player.Friends.Count);
     }
 }
 
